Element picking under the pointer is harder to follow than it should be. The "select previous" rule is buried in a loop that tracks two trailing variables and empties the current selection halfway through. Collecting the elements under the point also copies partial lists at every level of the tree. I want the same picking results, with logic that plainly states the rule and walks the hierarchy once.

`TryGetElementAtPoint` gets a pre-ordered list of the elements whose frames contain the point, so the last entry is the deepest hit. It then runs a `foreach` that keeps `lastElement` and `nextLastElement` up to date. When `selectPrevious` is set and an element belongs to `currentSelection`, the loop either backs up one entry and breaks, or, if there is nothing before it, sets `currentSelection` to an empty list so later entries never match. The rule itself is simple, but the code hides it: take the entry just before the first selected hit if there is one, otherwise take the deepest hit. The reset is only a roundabout way of saying "ignore the selection from here on". The list also passes through a `flattenedHierarchy` list, an `AddRange`, and an `IReadOnlyList` alias for no reason.

I plan to state the rule directly. With `selectPrevious`, I look up the index of the first element in the hit list that is contained in `currentSelection`. If that index is greater than zero, the element at index minus one is the answer. In every other case, the answer is `LastOrDefault()` of the list. This matches the loop exactly. A break only happens when a previous entry exists. A match at position zero clears the selection, so the loop runs to the end and leaves the last entry. No match also leaves the last entry. An empty list gives null and a false return, as before. The list never holds null, because the collector adds only the non-null `item` from the `is { } item` pattern, so an index above zero really means a predecessor exists. The extra `foundElement = null` in the `hierarchy == null` branch can go too, since `foundElement` is already null at that point.

Take hits [Root, Grid, Button]. With the selection holding Grid and `selectPrevious` true, the old loop breaks on Grid with `nextLastElement` = Root. The new lookup finds index 1 and returns Root. With the selection holding Root, the old loop clears the selection at the first entry and finishes on Button. The new lookup finds index 0, falls through, and returns Button. If the selection holds nothing that was hit, both return Button.

The second weakness is in `GetElementsFromHierarchyAtPoint`. Each call builds its own list and the parent copies it with `AddRange`, so deep trees copy the same elements once per ancestor level. I want the recursion to append into one caller-owned list. The method is private, so changing its signature affects nothing outside. The visiting order stays pre-order: the node is added before its children are walked. That keeps the "parents before children" comment true. The pruning conditions stay untouched.

A test should pin down the three `selectPrevious` cases above. It should also cover the default path, where a selected element under the point is still returned before the hierarchy is built. A nested hierarchy with a child whose frame misses the point should show that the whole subtree stays excluded.

@@ -31,45 +31,32 @@
 		ElementHierarchyItem? hierarchy = hierarchyLogic.CreateHierarchy(rootElement, [.. currentSelection.Select(e => e.ToElementIdentifier())]);
 		if (hierarchy == null)
 		{
-			foundElement = null;
 			return false;
 		}
 
-		List<FrameworkElement> flattenedHierarchy = new List<FrameworkElement>();
 		// Parents are listed before their children, so the last entry is the deepest element hit.
-		flattenedHierarchy.AddRange(point.GetElementsFromHierarchyAtPoint(rootElement, hierarchy));
-		IReadOnlyList<FrameworkElement> elementsAtPoint = flattenedHierarchy;
+		var elementsAtPoint = new List<FrameworkElement>();
+		point.CollectElementsFromHierarchyAtPoint(rootElement, hierarchy, elementsAtPoint);
 
-		FrameworkElement? lastElement = null;
-		FrameworkElement? nextLastElement = null;
-		foreach (var element2 in elementsAtPoint)
+		// With selectPrevious, the result is the element listed just before the first selected
+		// one. If that selected one is the first hit, or no selected element is hit, the deepest
+		// hit is taken.
+		if (selectPrevious)
 		{
-			nextLastElement = lastElement;
-			lastElement = element2;
-			// With selectPrevious, the result is the element listed just before the first selected
-			// one. If that selected one is the first hit, the selection is dropped and the deepest
-			// hit is taken.
-			if (selectPrevious && currentSelection.Contains(element2))
+			var selectedIndex = elementsAtPoint.FindIndex(e => currentSelection.Contains(e));
+			if (selectedIndex > 0)
 			{
-				if (nextLastElement is not null)
-				{
-					lastElement = nextLastElement;
-					break;
-				}
-				else
-				{
-					currentSelection = [];
-				}
+				foundElement = elementsAtPoint[selectedIndex - 1];
+				return true;
 			}
 		}
 
-		foundElement = lastElement;
+		foundElement = elementsAtPoint.LastOrDefault();
 		return foundElement is not null;
 	}
 
-	private static IEnumerable<FrameworkElement> GetElementsFromHierarchyAtPoint(this Point cursorPoint, FrameworkElement root, ElementHierarchyItem hierarchyItem)
+	private static void CollectElementsFromHierarchyAtPoint(this Point cursorPoint, FrameworkElement root, ElementHierarchyItem hierarchyItem, List<FrameworkElement> results)
 	{
-		var results = new List<FrameworkElement>();
 		// A frame that misses the point prunes its whole subtree. Items without Children, or
 		// without a live element, are skipped as well.
 		if (
@@ -81,10 +68,8 @@
 			results.Add(item);
 			foreach (var child in hierarchyItem.Children)
 			{
-				results.AddRange(cursorPoint.GetElementsFromHierarchyAtPoint(root, child));
+				cursorPoint.CollectElementsFromHierarchyAtPoint(root, child, results);
 			}
 		}
-
-		return results;
 	}
 }
